The timeless battle action pays out its second action with one fixed value, however many dice the cast made undiscardable. Keeping one die earns the same as keeping a whole hand, so designers cannot build a version that rewards committing more dice.

Designers should be able to choose, per asset, that the second action's value is granted for each die affected, with an optional limit on how many dice count. In that mode a cast that affects no dice should not trigger the second action. Existing assets must behave exactly as today, and the tuned value that descriptions read must stay the same.

The action flags each die in diceList as undiscardable and then calls secondOmenLogic.ActivateOmen with secondActionValue. That number comes straight from the asset, and the comment above the call says so openly: a fixed value independent of how many dice were affected. The size of the list never reaches the second action, so an asset has no way to express a payoff that grows with the dice.

With secondActionValue at 2, a cast on one die passes 2 and a cast on three dice also passes 2. Under the per-die mode I want, one die still gives 2 and three dice give 6. If the asset also limits the counted dice to two, three dice give 4, while all three are still flagged, because the limit concerns only the payoff and not which dice are affected.

I make this a mode on the asset and not a new rule for everyone. The present behaviour is a legitimate design that assets are presumably tuned around, so Fixed has to stay the default. The enum puts Fixed at 0 and the field is initialised to it, which means an asset saved before the field existed loads as Fixed and passes exactly the number it passes now. The limit defaults to 0, which I read as no limit, so switching an asset to per-die needs only one setting.

The other way the code suggests is a subclass overriding DefaultCast, since that method is virtual. I decide against it because the override would have to repeat the flagging loop, the effects and the ending just to change one argument. Calling ActivateOmen once per die is also tempting, but it would run the second action several times in a row, and whether the omen logic copes with overlapping activations still has to be checked. One activation with a larger value keeps the sequence as it is.

The limit applies to the number of dice and not to the final value. Clamping the product would behave oddly if somebody tunes a negative secondActionValue, because a minimum against a positive cap would then never bite. Limiting the count works for either sign, and it also reads more naturally to a designer: up to three dice count.

The number of dice has to be settled inside DefaultCast, because by then diceList holds the final set in both situations: the dice the player picked, or the whole hand when nothing was picked. I read the count just before the loop and keep it in a local, so the payoff refers to the dice that entered the loop, whatever the later animation and effect steps do. The loop itself keeps its own bound, so flagging is untouched.

The hand-wide case deserves a decision. CheckCondition refuses a die whose action face has a mandatory interaction, yet the cast without a choice takes every die currently in hand. I count all of them, since all of them are flagged, and a payoff that silently skipped some affected dice would be hard to explain to a player. I say this in the comment in Cast so nobody later assumes that only choosable dice count. Whether the action's own die can still be in the hand at that moment should be checked before tuning a per-die asset.

An empty set is the other edge. Today, if both the choice and the hand are empty, the second action still fires with its full value, and Fixed has to keep doing that. In the per-die mode the product would be 0, and running an arbitrary battle action at 0 could still show effects or do something that ignores the value. So I skip the activation there, while EndAction stays outside the condition and the action still ends normally.

The calculation goes into one public method that takes the number of dice. The cast uses it, and a preview could later ask the same question without copying the rule. It leaves the serialized value alone, so repeated casts of a shared asset cannot accumulate anything.

SecondActionValue must keep returning the tuned number. The custom description formats the second action's text with that property, so it continues to compile and to print the same figure. For a per-die asset that figure is the share of one die, and the sentence probably needs a phrase such as "for each die" before such an asset ships. I expose the mode and the limit as read-only properties, so the description has what it needs for that, and I document what the value means in each mode.

Tests should pin the default first: a Fixed asset at 2 yields 2 for zero, one and five dice, and still activates with zero. Per-die at 2 yields 2 for one die and 6 for three, and with a limit of two it yields 4 for three dice but still 2 for one. A per-die cast with no dice should not call the omen logic and should still reach EndAction. One more case should cover the cast without a choice, checking that the payoff follows the size of the hand.

@@ -2,7 +2,8 @@
  * Dice-choosing action that flags the chosen dice, or every die in hand when none were chosen, as
  * undiscardable, animates them back, spawns VFX and then fires secondAction through
  * secondOmenLogic before ending. Chosen dice return to the dice tray; dice taken from a hand with
- * no choice are passed false instead.
+ * no choice are passed false instead. The value given to secondAction is fixed by default; an asset
+ * can instead grant it once for every flagged die, up to an optional limit of counted dice.
  */
 using Astrea.BattleActions;
 using Febucci.UI.Core;
@@ -15,12 +16,33 @@
     [CreateAssetMenu(fileName = "TimelessAction", menuName = "Data/Battle/Battle Actions/Tactical Actions/Timeless Action")]
     public class TimelessAction : ChooseDiceAction
     {
+        /// <summary>
+        /// How the value passed to the second action relates to the dice flagged by one cast.
+        /// Fixed is 0 and the default, so assets saved without a mode keep their single value.
+        /// </summary>
+        public enum SecondActionScalingEnum
+        {
+            Fixed = 0,
+            PerDie = 1
+        }
+
         [SerializeField] BattleAction secondAction;
         [SerializeField] int secondActionValue;
         [SerializeField] OmenLogic secondOmenLogic;
+        [Tooltip("Fixed: the value is used as it is. PerDie: the value is granted for each flagged die.")]
+        [SerializeField] SecondActionScalingEnum secondActionScaling = SecondActionScalingEnum.Fixed;
+        [Tooltip("PerDie only: the most dice that count towards the value. 0 means no limit.")]
+        [SerializeField] int maxScalingDice;
 
         public BattleAction SecondAction => secondAction;
+
+        /// <summary>
+        /// The value as tuned on the asset: the whole value when Fixed, the share of a single die
+        /// when PerDie.
+        /// </summary>
         public int SecondActionValue => secondActionValue;
+        public SecondActionScalingEnum SecondActionScaling => secondActionScaling;
+        public int MaxScalingDice => maxScalingDice;
 
 
         /// <summary>
@@ -45,10 +67,32 @@
             return !diceInstance.ActionFace.BattleAction.BaseBattleActionData.HasMandatoryBattleActionInteractionEnum();
         }
 
+        /// <summary>
+        /// The value the second action receives from a cast that flagged the given number of dice.
+        /// The limit caps the counted dice, not the dice that are flagged.
+        /// </summary>
+        public int GetSecondActionValue(int flaggedDiceAmount)
+        {
+            if (secondActionScaling == SecondActionScalingEnum.Fixed)
+            {
+                return secondActionValue;
+            }
+
+            int countedDiceAmount = flaggedDiceAmount;
+
+            if (maxScalingDice > 0)
+            {
+                countedDiceAmount = Mathf.Min(countedDiceAmount, maxScalingDice);
+            }
+
+            return secondActionValue * countedDiceAmount;
+        }
+
         public override void Cast(GameObject source)
         {
             // With nothing chosen, every die currently in hand is taken and not sent back to the
-            // tray; chosen dice are sent back.
+            // tray; chosen dice are sent back. Either way, every die taken counts for PerDie scaling,
+            // including dice from the hand that CheckCondition would not let the player choose.
             if (diceList.Count == 0)
             {
                 for (int i = 0; i < ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount(); i++)
@@ -66,6 +110,8 @@
 
         protected virtual void DefaultCast(bool goBackToDiceTray, GameObject source)
         {
+            int flaggedDiceAmount = diceList.Count;
+
             for (int i = 0; i < diceList.Count; i++)
             {
                 DiceInstance diceInstance = diceList[i];
@@ -87,9 +133,12 @@
                 PlaySFX();
             }
 
-            // Fired after all dice are flagged and animated, with a fixed value independent of how
-            // many dice were affected.
-            secondOmenLogic.ActivateOmen(secondAction, secondActionValue, null, source);
+            // Fired once, after all dice are flagged and animated. With PerDie scaling a cast that
+            // flagged no dice skips the second action instead of running it with a value of 0.
+            if (secondActionScaling == SecondActionScalingEnum.Fixed || flaggedDiceAmount > 0)
+            {
+                secondOmenLogic.ActivateOmen(secondAction, GetSecondActionValue(flaggedDiceAmount), null, source);
+            }
 
             EndAction(goBackToDiceTray);
 
